The details of how a job balance is saved are kept in several copies. Insert and update each carry their own full list of the same nineteen parameters, with types, widths and source columns, and the two save overloads each repeat the adapter set-up and the failure handling. A width or column changed in one copy and missed in another would make new and edited balances store differently, with nothing to flag it. Each of these rules should be stated once. Callers must notice no difference: same procedures, parameter values, return values, log text and exceptions.

The save side of this class states the shape of a JobBalance row four times over. The insert command adds nineteen parameters and then, in a second run of statements, gives each one its SourceColumn. The update command does exactly the same with the same names, types, widths and columns. A comment in the update builder even admits the cost: a column added to one has to be added to the other as well. That is a rule kept by memory, and nothing in the code enforces it.

The cost of forgetting is quiet. SqlClient treats the size of an NVarChar parameter as the most it will send, so a longer string is cut rather than refused. Today a twelve-character CoagentID such as ABCDEFGHIJKL goes out as ABCDEFGHIJ from both commands, because both say 10. If someone widens only the insert side to 20, a new row keeps all twelve characters and the first later edit of that row trims it to ten. No exception points at the cause.

The split between adding a parameter and naming its column is a second trap inside each builder. A parameter can be added without its SourceColumn, and the adapter then has no row value to copy into it. I want the name, type, width and column of a parameter to sit in one statement, so that half of a definition cannot go missing unnoticed.

So the row's parameters belong in one private method that takes a SqlParameterCollection and fills it. SqlParameter has a constructor taking name, type, size and source column, which covers the thirteen NVarChar entries directly. The other six, three Decimal, two SmallDateTime and one Timestamp, have no size today. For those I keep the two-argument constructor and set SourceColumn on the parameter that Add returns, which avoids introducing an explicit size where none is given now.

The method has to create new parameter objects on each call. A SqlParameter can belong to only one collection, so building a shared array once and adding it to both commands would fail when the second command is built. Cloning a template would work, but it is more machinery than calling the same method twice. A table of descriptors walked by a loop is another possibility, yet it needs a small type of its own and special handling for the unsized entries, and it reads no better than nineteen plain statements.

Delete stays apart from that list. It sends only JobBalanceID, and it declares that key at 20 characters, while insert and update declare it at 10. I do not know that the difference is intended, and settling it would depend on the stored procedures, so both widths stay as they are. What delete can share is the form: its one parameter gets its width and its column in the same statement.

The two UpdateJobBalance overloads repeat each other as well. Both attach the insert, update and delete commands to the adapter, both call Update on the JobBalance table, and both catch an exception, log it with the prefix JobBalances:UpdateJobBalance: and rethrow it. The real differences are that the transactional overload borrows the caller's connection and transaction for the duration, and that the two end differently. Once attaching and running are each written once, those differences are what remains to read in the public methods.

I considered having the plain overload open a connection and a transaction and then call the other one. That would remove more text, but it would change what a save means: at present the plain overload passes no transaction, so work done for earlier rows is not undone when a later row fails. Making it atomic may be worth discussing, but it is a change callers could notice, and it would also raise the question of row states after a rollback. It does not belong here.

The borrowing itself is also spelled out three times, once per command, with a matching three-part restore in the finally block. One small helper can serve both directions: it remembers the command's connection, clears its transaction, assigns the new connection and transaction, and returns the remembered connection. Lending calls it with conn and tx; restoring calls it with the saved connection and null. Clearing the transaction before changing the connection keeps the order the finally block already uses, so a command never pairs the old transaction with another connection.

As a worked case, take an insert command whose own connection is A, called with connection B and transaction T. Under the present statements insertConn becomes A, the command moves to B, then receives T, and after Update it drops T and returns to A. Under the new ones the helper returns A into insertConn and leaves the command on B with T; in the finally block it is called with A and null, which leaves the command on A with no transaction. The end state is the same, and the same holds for update and delete.

One ordering detail does shift. Today the insert command is already moved to the caller's connection before the update and delete commands are built. With attaching done as a single step, all three commands exist before any of them is lent. In the normal case that has no effect, and if building one of them ever throws, no cached command is left holding a connection that belongs to the caller. Lending still happens ahead of the try block, as it does now.

Failure handling needs a little care. The shared save method has to keep the catch, the exact log text and the throw exc form, and it must log only once. The transactional overload therefore keeps a try with just a finally around it: the exception is logged inside the shared method, passes through the finally that gives the connections back, and reaches the caller as the same object. Only the stack trace differs, since the rethrow now starts one private method deeper. The plain overload still goes on to its concurrency check afterwards, and the transactional one still ends by reporting true.

For a row with JobID J100, Amount 125.50 and Memo "Ocean freight", the present insert command carries @JobID as NVarChar 20 from JobID, @Amount as an unsized Decimal from Amount and @Memo as NVarChar 128 from Memo. The shared list gives those same three definitions, and an edit of that row takes them from the same statements instead of a second copy. The class name and both public signatures stay, which matters because test data in the program names JobBalances as a string next to VJobBalances.

A test should pin the parity this is meant to guarantee. It can build the insert and update commands, compare their parameters by name, type, size and source column, and expect nineteen of each with no difference, while delete has the single key at 20. A second test should run the transactional overload against a failing save and confirm that each command is back on its own connection with a null Transaction and that the failure is logged once. Both probably need reflection or a test database, since the commands are private.

@@ -120,6 +120,41 @@
 			}
 			return this.loadByIDCommand;
 		}
+		/// <summary>
+		/// Adds the nineteen row parameters shared by insert and update, each with its type, width
+		/// and DataRow column in one statement. Every call creates new SqlParameter objects, since
+		/// a parameter can belong to only one command.
+		/// </summary>
+		private static void AddRowParameters(SqlParameterCollection parameters)
+		{
+			// The source column ties each parameter to the same-named DataRow column, so the
+			// adapter copies that row's value into it. The order of these Add calls does not
+			// matter, since matching is by parameter name.
+			parameters.Add(new SqlParameter(JOBBALANCEID_PARM, SqlDbType.NVarChar, 10, "JobBalanceID"));
+			parameters.Add(new SqlParameter(JOBID_PARM, SqlDbType.NVarChar, 20, "JobID"));
+			parameters.Add(new SqlParameter(CONSOLBALANCEID_PARM, SqlDbType.NVarChar, 10, "ConsolBalanceID"));
+			parameters.Add(new SqlParameter(BALANCEDIRECTIONID_PARM, SqlDbType.NVarChar, 10, "BalanceDirectionID"));
+			parameters.Add(new SqlParameter(COAGENTID_PARM, SqlDbType.NVarChar, 10, "CoagentID"));
+			parameters.Add(new SqlParameter(FEETYPEID_PARM, SqlDbType.NVarChar, 10, "FeeTypeID"));
+			parameters.Add(new SqlParameter(MONEYTYPEID_PARM, SqlDbType.NVarChar, 10, "MoneyTypeID"));
+			// Amount, UnitPrice and UnitNumber are Decimal with no precision or scale set here, so
+			// SqlClient takes them from each value as it is sent.
+			parameters.Add(new SqlParameter(AMOUNT_PARM, SqlDbType.Decimal)).SourceColumn = "Amount";
+			parameters.Add(new SqlParameter(UNITPRICE_PARM, SqlDbType.Decimal)).SourceColumn = "UnitPrice";
+			parameters.Add(new SqlParameter(UNITNUMBER_PARM, SqlDbType.Decimal)).SourceColumn = "UnitNumber";
+			parameters.Add(new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 10, "AccountID"));
+			parameters.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10, "BranchID"));
+			parameters.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10, "CreateID"));
+			// SmallDateTime keeps values only to the minute, so seconds in CreateTime and
+			// UpdateTime are rounded when stored.
+			parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime)).SourceColumn = "CreateTime";
+			parameters.Add(new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10, "UpdateID"));
+			parameters.Add(new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime)).SourceColumn = "UpdateTime";
+			// The row's TimeStamp column value travels as a binary Timestamp parameter.
+			parameters.Add(new SqlParameter(TIMESTAMP_PARM, SqlDbType.Timestamp)).SourceColumn = "TimeStamp";
+			parameters.Add(new SqlParameter(BALANCESTATUSID_PARM, SqlDbType.NVarChar, 10, "BalanceStatusID"));
+			parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128, "Memo"));
+		}
 		private SqlCommand GetInsertCommand()
 		{
 			if(this.insertCommand == null)
@@ -127,55 +162,7 @@
 				this.insertCommand = new SqlCommand("InsertJobBalance", 
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				this.insertCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection parameters = this.insertCommand.Parameters;
-				// The order of these Add calls does not decide which procedure argument gets which
-				// value, since matching is by parameter name.
-				parameters.Add(new SqlParameter(JOBBALANCEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(JOBID_PARM, SqlDbType.NVarChar, 20));
-				parameters.Add(new SqlParameter(CONSOLBALANCEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(BALANCEDIRECTIONID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(COAGENTID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(FEETYPEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(MONEYTYPEID_PARM, SqlDbType.NVarChar, 10));
-				// Amount, UnitPrice and UnitNumber are Decimal with no precision or scale set
-				// here, so SqlClient takes them from each value as it is sent.
-				parameters.Add(new SqlParameter(AMOUNT_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(UNITPRICE_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(UNITNUMBER_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-				// SmallDateTime keeps values only to the minute, so seconds in CreateTime and
-				// UpdateTime are rounded when stored.
-				parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime));
-				// The row's TimeStamp column value travels with each insert as a binary Timestamp
-				// parameter.
-				parameters.Add(new SqlParameter(TIMESTAMP_PARM, SqlDbType.Timestamp));
-				parameters.Add(new SqlParameter(BALANCESTATUSID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-				// SourceColumn ties each parameter to the same-named DataRow column, so the
-				// adapter copies that row's value into the parameter for each added row.
-				parameters[JOBBALANCEID_PARM].SourceColumn = "JobBalanceID";
-				parameters[JOBID_PARM].SourceColumn = "JobID";
-				parameters[CONSOLBALANCEID_PARM].SourceColumn = "ConsolBalanceID";
-				parameters[BALANCEDIRECTIONID_PARM].SourceColumn = "BalanceDirectionID";
-				parameters[COAGENTID_PARM].SourceColumn = "CoagentID";
-				parameters[FEETYPEID_PARM].SourceColumn = "FeeTypeID";
-				parameters[MONEYTYPEID_PARM].SourceColumn = "MoneyTypeID";
-				parameters[AMOUNT_PARM].SourceColumn = "Amount";
-				parameters[UNITPRICE_PARM].SourceColumn = "UnitPrice";
-				parameters[UNITNUMBER_PARM].SourceColumn = "UnitNumber";
-				parameters[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				parameters[BRANCHID_PARM].SourceColumn = "BranchID";
-				parameters[CREATEID_PARM].SourceColumn = "CreateID";
-				parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				parameters[UPDATEID_PARM].SourceColumn = "UpdateID";
-				parameters[UPDATETIME_PARM].SourceColumn = "UpdateTime";
-				parameters[TIMESTAMP_PARM].SourceColumn = "TimeStamp";
-				parameters[BALANCESTATUSID_PARM].SourceColumn = "BalanceStatusID";
-				parameters[MEMO_PARM].SourceColumn = "Memo";
+				AddRowParameters(this.insertCommand.Parameters);
 			}
 			return this.insertCommand;
 		}
@@ -186,47 +173,7 @@
 				this.updateCommand = new SqlCommand("UpdateJobBalance", 
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				this.updateCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection parameters = this.updateCommand.Parameters;
-				// Update uses the same nineteen parameters and column bindings as insert, so a
-				// column added to one builder has to be added to the other as well.
-				parameters.Add(new SqlParameter(JOBBALANCEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(JOBID_PARM, SqlDbType.NVarChar, 20));
-				parameters.Add(new SqlParameter(CONSOLBALANCEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(BALANCEDIRECTIONID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(COAGENTID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(FEETYPEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(MONEYTYPEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(AMOUNT_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(UNITPRICE_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(UNITNUMBER_PARM, SqlDbType.Decimal));
-				parameters.Add(new SqlParameter(ACCOUNTID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(TIMESTAMP_PARM, SqlDbType.Timestamp));
-				parameters.Add(new SqlParameter(BALANCESTATUSID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 128));
-				parameters[JOBBALANCEID_PARM].SourceColumn = "JobBalanceID";
-				parameters[JOBID_PARM].SourceColumn = "JobID";
-				parameters[CONSOLBALANCEID_PARM].SourceColumn = "ConsolBalanceID";
-				parameters[BALANCEDIRECTIONID_PARM].SourceColumn = "BalanceDirectionID";
-				parameters[COAGENTID_PARM].SourceColumn = "CoagentID";
-				parameters[FEETYPEID_PARM].SourceColumn = "FeeTypeID";
-				parameters[MONEYTYPEID_PARM].SourceColumn = "MoneyTypeID";
-				parameters[AMOUNT_PARM].SourceColumn = "Amount";
-				parameters[UNITPRICE_PARM].SourceColumn = "UnitPrice";
-				parameters[UNITNUMBER_PARM].SourceColumn = "UnitNumber";
-				parameters[ACCOUNTID_PARM].SourceColumn = "AccountID";
-				parameters[BRANCHID_PARM].SourceColumn = "BranchID";
-				parameters[CREATEID_PARM].SourceColumn = "CreateID";
-				parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				parameters[UPDATEID_PARM].SourceColumn = "UpdateID";
-				parameters[UPDATETIME_PARM].SourceColumn = "UpdateTime";
-				parameters[TIMESTAMP_PARM].SourceColumn = "TimeStamp";
-				parameters[BALANCESTATUSID_PARM].SourceColumn = "BalanceStatusID";
-				parameters[MEMO_PARM].SourceColumn = "Memo";
+				AddRowParameters(this.updateCommand.Parameters);
 
 			}
 			return this.updateCommand;
@@ -238,11 +185,10 @@
 				this.deleteCommand = new SqlCommand("DeleteJobBalance", 
 					new SqlConnection(DormeVanConfiguration.ConnectionString));
 				this.deleteCommand.CommandType = CommandType.StoredProcedure;
-				SqlParameterCollection parameters = this.deleteCommand.Parameters;
 				// Only the key reaches the delete procedure, read from the row's JobBalanceID
 				// column.
-				parameters.Add(new SqlParameter(JOBBALANCEID_PARM, SqlDbType.NVarChar, 20));
-				parameters[JOBBALANCEID_PARM].SourceColumn = "JobBalanceID";
+				this.deleteCommand.Parameters.Add(
+					new SqlParameter(JOBBALANCEID_PARM, SqlDbType.NVarChar, 20, "JobBalanceID"));
 			}
 			return this.deleteCommand;
 		}
@@ -306,18 +252,32 @@
 			return jobBalanceData;
 		}
 
-		public bool UpdateJobBalance(DataSet jobbalanceData)
-		{
-			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
-
-			// Configure the data adapter's command properties
-			this.dsCommand.InsertCommand = this.GetInsertCommand();
+		private void AttachSaveCommands()
+		{
 			// All three commands are attached on every call, so the adapter holds matching insert,
 			// update and delete commands for this save.
+			this.dsCommand.InsertCommand = this.GetInsertCommand();
 			this.dsCommand.UpdateCommand = this.GetUpdateCommand();
 			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
-
-			// Save the data
+		}
+		/// <summary>
+		/// Moves a command to the given connection and transaction, and returns the connection it
+		/// had before so the caller can put it back.
+		/// </summary>
+		private static SqlConnection SwapConnection(SqlCommand command, SqlConnection conn, SqlTransaction tx)
+		{
+			SqlConnection previousConn = command.Connection;
+			// The old transaction is cleared first, so it is never paired with the new connection.
+			command.Transaction = null;
+			command.Connection = conn;
+			command.Transaction = tx;
+			return previousConn;
+		}
+		/// <summary>
+		/// Runs the attached save commands for both overloads; a failure is logged and rethrown.
+		/// </summary>
+		private void SaveRows(DataSet jobbalanceData)
+		{
 			try
 			{
 				// Update walks the JobBalance table and runs the insert, update or delete
@@ -330,6 +290,17 @@
 				EventLogHelper.LogFailureAudit(errorMsg);
 				throw exc;
 			}
+		}
+
+		public bool UpdateJobBalance(DataSet jobbalanceData)
+		{
+			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
+
+			// Configure the data adapter's command properties
+			this.AttachSaveCommands();
+
+			// Save the data
+			this.SaveRows(jobbalanceData);
 
 			// If there were concurrency conflicts and the update was not completed, 
 			// clear the row's errors and return false. Otherwise, accept changes and return true.
@@ -356,50 +327,31 @@
 			if(this.dsCommand == null) throw new ObjectDisposedException(this.GetType().FullName);
 
 			// Configure the data adapter's command properties
-			this.dsCommand.InsertCommand = this.GetInsertCommand();
-			// The cached commands use conn and tx only for this call, and get their own
-			// connections back afterwards.
-			SqlConnection insertConn = this.dsCommand.InsertCommand.Connection;
-			this.dsCommand.InsertCommand.Connection = conn;
-			this.dsCommand.UpdateCommand = this.GetUpdateCommand();
-			// Each command's own connection is kept in a local before it is replaced, so the
-			// finally block can put it back.
-			SqlConnection updateConn = this.dsCommand.UpdateCommand.Connection;
-			this.dsCommand.UpdateCommand.Connection = conn;
-			this.dsCommand.DeleteCommand = this.GetDeleteCommand();
-			SqlConnection deleteConn = this.dsCommand.DeleteCommand.Connection;
-			this.dsCommand.DeleteCommand.Connection = conn;
+			this.AttachSaveCommands();
 			
-			// Each command needs tx set explicitly, because SqlClient refuses to run a command on
-			// a connection with a pending local transaction unless that transaction is assigned.
-			this.dsCommand.InsertCommand.Transaction = tx;
-			this.dsCommand.UpdateCommand.Transaction = tx;
-			this.dsCommand.DeleteCommand.Transaction = tx;
+			// The cached commands use conn and tx only for this call; each one's own connection is
+			// kept in a local, so the finally block can put it back. Each command needs tx set
+			// explicitly, because SqlClient refuses to run a command on a connection with a
+			// pending local transaction unless that transaction is assigned.
+			SqlConnection insertConn = SwapConnection(this.dsCommand.InsertCommand, conn, tx);
+			SqlConnection updateConn = SwapConnection(this.dsCommand.UpdateCommand, conn, tx);
+			SqlConnection deleteConn = SwapConnection(this.dsCommand.DeleteCommand, conn, tx);
 
 			// Save the data within the given transaction
 			try
 			{
 				// Because tx belongs to conn, conn is already open here, and Update leaves it open
 				// when it finishes.
-				this.dsCommand.Update(jobbalanceData, "JobBalance");
-			}
-			catch(Exception exc)
-			{
-				string errorMsg = "JobBalances:UpdateJobBalance:" + exc.Message.ToString() ;
-				EventLogHelper.LogFailureAudit(errorMsg);
-				throw exc;
+				this.SaveRows(jobbalanceData);
 			}
 			finally
 			{
 				// Clearing Transaction on success and failure alike stops a later call without a
 				// transaction from running under tx, which may already be committed or rolled
 				// back.
-				this.dsCommand.InsertCommand.Transaction = null;
-				this.dsCommand.InsertCommand.Connection = insertConn;
-				this.dsCommand.UpdateCommand.Transaction = null;
-				this.dsCommand.UpdateCommand.Connection = updateConn;
-				this.dsCommand.DeleteCommand.Transaction = null;
-				this.dsCommand.DeleteCommand.Connection = deleteConn;
+				SwapConnection(this.dsCommand.InsertCommand, insertConn, null);
+				SwapConnection(this.dsCommand.UpdateCommand, updateConn, null);
+				SwapConnection(this.dsCommand.DeleteCommand, deleteConn, null);
 			}
 
 			// The result is true whenever Update does not throw; this overload neither inspects
